The texture rescaling only works in one direction. An iPhones (3:2) layout shown on an iPad (4:3) screen gets fitted or filled. An iPad layout shown on an iPhones screen is recognised as a mismatch, but the transform's scale is left as it is. A texture laid out for the tablet then appears with the wrong proportions on a phone, whichever scaling mode is chosen.

Both mismatched pairings should be handled. Fit should shrink the texture and fill should grow it in either direction. The existing iPhones-on-iPad results must stay exactly as they are.

Today the mismatch handling sits behind three conditions. The editor type and the detected device type must differ, and neither may be NAN. Inside that, everything is nested under `targetAspectRatio > screenRatio`. With only two recognised types, that test is true only for an iPhones layout (960f / 640f, 1.5) on an iPad screen (960f / 720f, about 1.333). The comment above the test says so openly: the opposite pairing leaves the scale untouched. So a designer who lays a texture out in the iPad setting and runs on a 3:2 screen sees "Aspect Ratio Type Current Device : iPhones" in the log. `isAspectRatioSameWithEditor` reports false, and still nothing happens to the texture. This is not a deliberate design limit, just a missing branch.

The missing case is the mirror image of the existing one. When the layout is wider than the screen (target above screen ratio), fit keeps x and derives a smaller y. Fill keeps y and derives a larger x. When the layout is narrower than the screen (target below screen ratio), fit should keep y and derive a smaller x. Fill should keep x and derive a larger y. That way "fit" always means the texture shrinks to stay inside the new proportions, and "fill" always means it grows to cover them, whichever way round the screens differ.

The two formulas already in the file cover exactly these two moves. The fit formula sets y to `localScale.x * screenRatio / (targetAspectRatio * ratioLocal)`. The fill formula sets x to `localScale.y * (targetAspectRatio * ratioLocal) / screenRatio`. In the new branch, fit needs the second formula and fill needs the first. Rather than copying those long `new Vector3(...)` lines a second time in swapped order, I move each into a small private method named for what it does. `matchHeightToWidth` keeps x and derives y, and `matchWidthToHeight` keeps y and derives x. Both existing cases and both new cases then call one of the two. The arithmetic stays character for character what it is today, so the existing direction cannot drift. Both methods take `screenRatio`, `targetAspectRatio` and `ratioLocal` as arguments, so `ratioLocal` is still the value captured before any scale is written, as now.

Another route the code suggests is to flip the sign of the comparison or swap the two ratios and reuse one switch. That would hide the direction in arithmetic and make the fit/fill comments hard to keep true. An explicit `else if (targetAspectRatio < screenRatio)` branch with its own switch reads the same way as the first one. Each case can carry its own worked example in the same style as the comments already there.

Example values. Take a 960 by 640 screen, so `screenRatio` is exactly 1.5, with the editor set to iPad, so `targetAspectRatio` is 960f / 720f, about 1.333, on a texture at scale (1, 1, 1). Today the device is detected as iPhones and the types differ. But 1.333 > 1.5 is false, so the scale stays (1, 1, 1). With the new branch and ScaleToFit, x becomes 1 × 1.333 / 1.5, about 0.889, and y stays 1. With ScaleToFill, y becomes 1 × 1.5 / 1.333 = 1.125 and x stays 1. These are exactly the numbers of the existing direction with the axes swapped, which is what I want.

The existing direction must not move. Take a 1024 by 768 screen, which the detection comment says is classified as iPad, with an iPhones layout and ScaleToFill. Today x becomes 1 × 1.5 / 1.333 = 1.125 and y stays 1. After the change the same case routes to `matchWidthToHeight` with the same three values, so it still gives 1.125. ScaleToFit in that pairing still gives y ≈ 0.889 through `matchHeightToWidth`. The program's tests build exactly such components with a 1024 by 768 screen, an iPhones layout and fill or fit. They also check `isAspectRatioSameWithEditor`, which I do not touch, so those expectations hold.

Edge cases. When the two types are equal, the outer condition already excludes the block, so neither branch runs. When either type is NAN, the outer condition also excludes it. The "any ratio that is not exactly 3:2 or 4:3 stays NAN" behaviour is a separate matter, and I leave it alone. The new guard is strictly `<`, not an else, so a hypothetical equality of target and screen ratio still does nothing. With the current two types that cannot happen inside the block, but it keeps the branch honest if more types are added. The `default: break;` in the new switch mirrors the old one, so a NAN scaling mode (which Awake already filters out) or a future mode changes nothing.

The `ratioLocal` handling deserves a check in the new direction. For a texture at (2, 1, 1), `ratioLocal` is 2. Fit in the new branch gives x = 1 × (1.333 × 2) / 1.5, about 1.778, so the width shrinks by the same 0.889 factor as in the unit case. Fill gives y = 2 × 1.5 / (1.333 × 2) = 1.125. The existing texture proportions are carried through exactly as they are in the original direction.

Comments need mending. The comment above the first `if` currently says the opposite pairing leaves the scale untouched. That stops being true, so I rewrite it to describe only the first branch, and add a matching comment above the new one. The header comment claims only exact 3:2 and 4:3 screens are recognised. That remains true, but it says nothing about direction, so I add a sentence saying scaling now runs both ways. The worked-example comments on the existing fit and fill cases stay as they are, since their numbers are unchanged.

Nothing public changes shape. The enum names, the public fields `scalingMode` and `aspectRatioTypeInEditorMode`, `Awake`, `isAspectRatioSameWithEditor` and `scaleTheTextureWithScreen` keep their signatures. The two helpers are private, so serialized scenes and callers are unaffected. No new import is needed: the helpers use only `transform` and `Vector3`, which the file already uses.

A test should pin down the new direction with the four combinations I worked above. On a 960 by 640 screen with an iPad layout, fit should give (≈0.889, 1, 1) and fill should give (1, 1.125, 1). `isAspectRatioSameWithEditor` should still be false for both. The existing 1024 by 768 iPhones cases should keep their 1.125 and ≈0.889 results as a guard against the refactor of the formulas. A same-type case should keep the scale unchanged and report true.

One behaviour a caller will notice is intentional. Components with an iPad layout running on a 3:2 screen now get their scale changed where before they were left alone. That is the point of the change, and it is the only visible difference.

@@ -1,8 +1,9 @@
 /*
  * Rescales this GUITexture object's transform when the screen's aspect ratio differs from the one
  * chosen for the editor layout. Only exact 3:2 (960 by 640) and 4:3 (960 by 720) screens are
- * recognised. The work happens once in Awake, and isAspectRatioSameWithEditor reports the device
- * type found then.
+ * recognised. Scaling runs in both directions: an iPhones layout on an iPad screen and an iPad
+ * layout on an iPhones screen. The work happens once in Awake, and isAspectRatioSameWithEditor
+ * reports the device type found then.
  */
 using UnityEngine;
 
@@ -93,8 +94,8 @@
                 aspectRatioTypeInEditorMode != AspectRatioExtended.NAN &&
                 aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN)
             {
-                // With only two known types, this branch is reached only for an iPhones layout on
-                // an iPad screen (1.5 > 1.333). The opposite pairing leaves the scale untouched.
+                // An iPhones layout on an iPad screen (1.5 > 1.333): the layout is wider than the
+                // screen.
                 if (targetAspectRatio > screenRatio)
                 {
                     switch(scalingMode)
@@ -102,12 +103,32 @@
                         case ScaleModeExtended.ScaleToFit:
                             // Fit keeps x and shrinks y: from a scale of (1, 1, 1), y becomes 1 ×
                             // 1.333 / 1.5 ≈ 0.889.
-                            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x * screenRatio / (targetAspectRatio * ratioLocal), transform.localScale.z);
+                            matchHeightToWidth(screenRatio, targetAspectRatio, ratioLocal);
                             break;
                         case ScaleModeExtended.ScaleToFill:
                             // Fill keeps y and widens x: from (1, 1, 1), x becomes 1 × 1.5 / 1.333
                             // = 1.125.
-                            transform.localScale = new Vector3(transform.localScale.y * (targetAspectRatio * ratioLocal) / screenRatio, transform.localScale.y, transform.localScale.z);
+                            matchWidthToHeight(screenRatio, targetAspectRatio, ratioLocal);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                // An iPad layout on an iPhones screen (1.333 < 1.5): the layout is narrower than
+                // the screen. This mirrors the case above, so fit still shrinks and fill still grows.
+                else if (targetAspectRatio < screenRatio)
+                {
+                    switch(scalingMode)
+                    {
+                        case ScaleModeExtended.ScaleToFit:
+                            // Fit keeps y and narrows x: from (1, 1, 1), x becomes 1 × 1.333 / 1.5
+                            // ≈ 0.889.
+                            matchWidthToHeight(screenRatio, targetAspectRatio, ratioLocal);
+                            break;
+                        case ScaleModeExtended.ScaleToFill:
+                            // Fill keeps x and stretches y: from (1, 1, 1), y becomes 1 × 1.5 /
+                            // 1.333 = 1.125.
+                            matchHeightToWidth(screenRatio, targetAspectRatio, ratioLocal);
                             break;
                         default:
                             break;
@@ -115,4 +136,16 @@
                 }
             }
     }
+
+    // Keep the x scale and derive y from it, carrying the texture's proportions to the screen.
+    private void matchHeightToWidth(float screenRatio, float targetAspectRatio, float ratioLocal)
+    {
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x * screenRatio / (targetAspectRatio * ratioLocal), transform.localScale.z);
+    }
+
+    // Keep the y scale and derive x from it, carrying the texture's proportions to the screen.
+    private void matchWidthToHeight(float screenRatio, float targetAspectRatio, float ratioLocal)
+    {
+            transform.localScale = new Vector3(transform.localScale.y * (targetAspectRatio * ratioLocal) / screenRatio, transform.localScale.y, transform.localScale.z);
+    }
 }
